AS_Execute and Generic give up as soon as the WCF session is dropped, so the COM client gets an error and has to log in again by hand. The other AS_ calls and EjecutarSQL already reconnect with the stored login and retry once. These two should recover from a dropped connection the same way.

AS_Execute is the only AS_ method that never reconnects. Its CommunicationException handler wraps the exception's own message in a COMException. Generic does the same, except that it builds the text from the exception type name followed by the inactivity text in Message. The comment above AS_Execute says this outright, and so does the comment inside Generic's handler. AS_DataRequest, AS_GetParams and AS_RowRequest take a different path on a CommunicationException: they call InicializaServer and repeat the call. That path rebuilds the channel from g_host and g_port and replays the stored login. So a session that expires server-side is recoverable for the other AS_ operations and EjecutarSQL, but not for a command execution or a Generic call.

I am following the pattern of AS_DataRequest rather than AS_ApplyUpdates. Only CommunicationException triggers a reconnect, and TimeoutException keeps its current inactivity message. A dropped or faulted channel usually means the request never reached a live session. A timeout may mean the server did run the command and was only slow to answer. For AS_Execute and Generic, which can change server state, blindly repeating after a timeout could run the work twice. Like the other retries, the second call sits outside the try. If it fails too, the raw exception reaches the caller, as it already does in AS_DataRequest.

Generic builds datain before the try, so the retry reuses the same array. The dataout local in the catch has its own scope, the same way EjecutarSQL declares its second pDataOUT_arreglo. For AS_Execute, Params and OwnerData are passed by ref again. A failed first call leaves them as the caller passed them, so the retry sends the same values. Both comments that claim no reconnection become false and have to be rewritten. A test should drop the session and check that the retry returns the server result; a timeout should still raise a COMException with the inactivity text.

Take Generic called with { "a", 7 } on a channel the server has already closed. Today it throws a COMException whose text is the type name, for example System.ServiceModel.CommunicationObjectFaultedException, followed by the inactivity text. After the change it reconnects, logs in again and returns the server's rc, which is 2 in the existing test. AS_Execute("Clientes", "beto", ...) in the same situation currently throws a COMException with the WCF message; it will now run the command on the fresh channel.

@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Unlike the other AS_ methods, this one never reconnects. Communication errors keep their
-        /// own message, while timeouts use the inactivity text.
+        /// Like AS_DataRequest, a communication failure reconnects through InicializaServer and
+        /// repeats the command once. Timeouts are not retried, because the server may already have
+        /// run the command, and end with the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -331,9 +332,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+
+                channel.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -405,11 +408,18 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // No reconnection here: a dropped channel or a timeout surfaces as the exception
-                // type name followed by the inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A dropped channel reconnects through InicializaServer and repeats the call once
+                // with the same datain. A timeout is not retried, because the server may already
+                // have run the call; it surfaces as the exception type name followed by the
+                // inactivity text.
+                InicializaServer();
+
+                object[] dataout;
+                int rc = channel.Generic(datain, out dataout);
+                pDataOUT = dataout;
+                return rc;
             }
             catch (System.TimeoutException ex)
             {
